A fishing session does not always start or end cleanly. If Confirm is still held when the player steps into the fishing volume, the session ends in the same frame it begins. After a successful reel-in the animator is left showing a bite, so the next session opens with a bite on screen that cannot be caught. If the volume is switched off mid-session, the player stays frozen in the fishing pose.

Each session should wait for a fresh Confirm press. It should start with no bite showing. However it ends, the player must get movement back with pose and bite cleared.

The fishing coroutine in `FishingSequence` freezes the player by setting `movementEnabled` to false and calls `SetFishing(true)` on the player's `OverworldCharacterAnim`. It then polls `Input.GetButton("Confirm")` once per frame. While Confirm is not held, it counts `switchTimer` down and flips `hookBitten` whenever the timer runs out, mirroring each flip through `SetHookBitten`. When Confirm is held, the loop ends. The outcome runs only if `hookBitten` is true at that moment. Afterwards the coroutine sets `movementEnabled` back to true and calls `SetFishing(false)`.

The first weakness is that the loop tests a held button, not a fresh press, and it tests before the first yield. A player who walks into the volume with Confirm down, perhaps still holding it from a dialogue line or an interaction, finds `Input.GetButton("Confirm")` already true on the very first check. The loop body never runs. The reel sound plays twice in the same frame. `hookBitten` is still false, so nothing is caught. The player gets movement back before they could see the fishing pose. From the player's side, stepping into the water just does nothing, and they have to walk out and back in.

The second weakness is the bite indicator. `SetHookBitten` is only ever called inside the loop, and only with the new value of `hookBitten`. When the player reels in on a bite, the animator is left with the bitten state set to true. Nothing clears it. `SetFishing(false)` ends the pose, but the bite flag on the animator survives into the next session. There, `hookBitten` starts as false while the animator still shows a bite. The two only agree again after the first switch, which can take anywhere from 2 to 7 seconds, because that is the range `GetSwitchTime` returns.

A concrete case shows it. In one session the first switch comes after 3.0 seconds, so the animator shows a bite. The player presses Confirm 0.2 seconds later and the outcome runs, leaving the animator on "bitten". In the next session `GetSwitchTime` returns, say, 4.5. For those 4.5 seconds the animator shows a bite while `hookBitten` is false. A player who reacts at 1.0 second gets the reel sound and nothing else. They did exactly what the visuals asked and lost the catch. After the fix, the animator is forced to "not bitten" when the session starts and again when Confirm ends the wait. In that same second session the first 4.5 seconds then look like an empty line, which matches `hookBitten`.

The third weakness is the clean-up. Restoring movement and the pose sits at the tail of the coroutine, after `yield return StartCoroutine(FishingOutcome())`. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the tail never runs. The dialogue branch of the outcome waits on `speaker.isSpeaking` across several lines. A session cut short there leaves `movementEnabled` false and the pose on, with nothing left that will ever undo it. The volume's job is to borrow control of the player for a while, so giving it back belongs to the volume itself, not just to the happy path of one coroutine.

These three problems share a root: nothing in the volume remembers that a session is in progress, so nothing can set it up or tear it down reliably. I am giving the volume two private fields, the player and the animator of the running session, both null when nobody is fishing. `FishingSequence` fills them at its start, which runs synchronously inside `StartCoroutine`, before any yield. A single private method does the tear-down. It re-enables movement, clears the bite, clears the pose and empties the two fields. The coroutine's tail calls that method instead of restoring things inline. `OnDisable` calls it too, so switching the volume off mid-session hands the player back. When no session is running, both fields are null and the method does nothing. That matters because the test suite builds volumes with `AddComponent<OverworldFishingVolume>()` and may destroy them without ever fishing. The null checks use Unity's overloaded equality, so a player object that is already destroyed during a scene unload is skipped rather than touched.

An alternative is to wrap the loop and the outcome in try/finally inside the iterator. In a Unity coroutine, a finally block runs when the enumerator is disposed. Stopping a coroutine through deactivation does not reliably dispose it. Relying on that would hide the restore in a place that may never execute. An explicit `OnDisable` hook is the mechanism the engine actually guarantees.

With the session fields in place, `OnTriggerEnter2D` can also refuse to start a second session while one is running. Today every trigger contact from the player starts another `FishingSequence`. If the player's collider re-enters while held, or a second collider on the same object touches the volume, two coroutines poll the same input. Each then restores movement on its own schedule. Checking that the session player is null before starting keeps exactly one session per volume. This check is about the volume's own lifecycle, not a general null guard, so I am keeping it.

For the held-button case, the coroutine waits, yielding once per frame, until Confirm is released before the timed loop begins. During that wait no timer runs and no bite can happen, so a held button cannot skip part of the first wait. Once released, the loop behaves exactly as before: it ends on the first frame Confirm is held again. I am rewording the loop's comment to say "held again". I considered switching to `GetButtonDown`. But the coroutine resumes after `WaitForEndOfFrame`, and the loop would depend on the edge being visible at that point in the frame. Waiting for release keeps the existing polling style and makes no new assumptions about input timing.

The bite is cleared with `SetHookBitten(false)` at two points. The first is right after `SetFishing(true)` at the start, so a stale flag from any earlier session, through this volume or another, is overwritten. The second is right after the loop ends, before the outcome runs. Clearing before the outcome means the dialogue and the random catch both play without a bite indicator still showing. The tear-down clears it a third time, which costs nothing and covers the `OnDisable` path, where the loop may never have finished.

The random catch table, the side-quest state changes, the switch-time range and the outcome itself stay the same. The reel sound still plays at the start and on Confirm. Movement is still returned after the outcome coroutine finishes, now through the shared method. The header comment at the top of the file describes the session as lasting "until Confirm is pressed", so I am mending it to mention the release requirement and the clean-up on disable.

A test should pin down four things. A volume disabled while a session is in progress leaves the player with `movementEnabled` true. A second trigger contact during a session does not start another one. A volume that never fished can be disabled without error. Input is hard to drive in edit-mode tests, so the release wait is probably best checked in play mode, if that is available.

@@ -1,7 +1,10 @@
 /*
  * Lets the player fish inside this volume once the FishingRod side-quest state is above zero. A
  * coroutine holds the player in a fishing pose and toggles a hook-bitten state on random timers
- * until Confirm is pressed. The outcome runs only if the hook is bitten at that moment. One kind
+ * until Confirm is pressed, counting only a press made after the button has been released. The
+ * outcome runs only if the hook is bitten at that moment. Whenever a session ends, including when
+ * the volume is switched off part way, the player can move again and the pose and bite state are
+ * cleared. One kind
  * of volume plays dialogue, the other draws a weighted random catch. The Locket side-quest state
  * links the two: the random catch moves it from 0 to 1, and the dialogue volume moves it from 1 to
  * 2.
@@ -22,10 +25,16 @@
 		[SerializeField] private List<ItemData> badFish;
 		[SerializeField] private OverworldEnemyEncounter encounter;
 
+		// The player and animator of the session in progress, or null when nobody is fishing.
+		private OverworldPlayerController fishingPlayer;
+		private OverworldCharacterAnim fishingAnim;
+
 		private void OnTriggerEnter2D(Collider2D other)
 		{
 			OverworldPlayerController player = other.GetComponent<OverworldPlayerController>();
-			if (player != null)
+			// Only one session runs at a time; another trigger contact while the player is
+			// already held in the fishing pose is ignored.
+			if (player != null && fishingPlayer == null)
             {
 				if (GameData.GetSideQuestState("FishingRod").intVal > 0)
                 {
@@ -37,15 +46,27 @@
 		private IEnumerator FishingSequence(OverworldPlayerController player)
         {
 			OverworldCharacterAnim characterAnim = player.GetComponentInChildren<OverworldCharacterAnim>();
+			fishingPlayer = player;
+			fishingAnim = characterAnim;
 			player.movementEnabled = false;
 			characterAnim.SetFishing(true);
+			// The animator may still show a bite left from an earlier session, so the pose starts
+			// unbitten, matching hookBitten below.
+			characterAnim.SetHookBitten(false);
 
 			AudioController.Instance.PlaySoundAtLimitedFrequency("Sahagin_Attack 1", 0.1f, 1.0f, 1.0f, string.Empty);
+
+			// A Confirm press still held when the session begins does not count as reeling in;
+			// the button has to be released first. No timer runs while waiting.
+			while (Input.GetButton("Confirm"))
+			{
+				yield return new WaitForEndOfFrame();
+			}
 
 			bool hookBitten = false;
 			float switchTimer = GetSwitchTime();
 			// Input is polled once per frame, and the loop ends on the first frame Confirm is
-			// held, whatever the hook state.
+			// held again, whatever the hook state.
 			while (!Input.GetButton("Confirm"))
 			{
 				// Bitten time runs five times faster, so a wait of 2 to 7 seconds becomes a bite
@@ -64,15 +85,41 @@
 
 			AudioController.Instance.PlaySoundAtLimitedFrequency("Sahagin_Attack 1", 0.1f, 1.0f, 1.0f, string.Empty);
 
+			// The line is out of the water now, so no bite stays on screen during the outcome.
+			characterAnim.SetHookBitten(false);
+
 			if (hookBitten)
 			{
 				yield return StartCoroutine(FishingOutcome());
 			}
 
-            player.movementEnabled = true;
-            characterAnim.SetFishing(false);
+			EndFishing();
             yield break;
         }
+
+		// Hands control back to the player of the running session and clears both the fishing
+		// pose and the bite state. Does nothing when no session is running.
+		private void EndFishing()
+		{
+			if (fishingPlayer != null)
+			{
+				fishingPlayer.movementEnabled = true;
+			}
+			if (fishingAnim != null)
+			{
+				fishingAnim.SetHookBitten(false);
+				fishingAnim.SetFishing(false);
+			}
+			fishingPlayer = null;
+			fishingAnim = null;
+		}
+
+		// Switching the volume off stops its coroutines, so a session cut short here would
+		// otherwise leave the player frozen in the fishing pose.
+		private void OnDisable()
+		{
+			EndFishing();
+		}
 
 		private float GetSwitchTime()
         {
